When a choice field has loaded only some of its options, nothing tells the user that the list is partial, so a missing option looks as if it doesn't exist. The status line should say how many choices are loaded and that more are available.

The status line under a choice field has two sources today: the loading notice while a request runs, and otherwise choiceIssue. When neither applies, status is null, the text becomes empty and the line is hidden. A paged field that has finished its first page without trouble therefore looks the same as one whose list is complete, apart from the Load more button and, outside card mode, the search row if the field has one. Someone who looks through the options and misses the one they want has no hint of how much has arrived so far.

The line already exists and is refreshed each time RenderChoice runs, so I give it a third, lowest-priority source instead of adding another control. Loading stays first and an issue stays second, because both matter more than a count; a failed request for a further page must still show its message. I derive the notice from choices and continuation at render time, which leaves no extra state to keep in step with loading.

The notice applies only when a continuation is held and the field doesn't declare paging Unsupported, since promising more choices makes sense only where paging can fetch them. With 50 choices, a continuation, no load running and no issue, the present lines give a null status and a hidden line; the new ones show "50 choices loaded; more are available." With the same 50 choices and no continuation, status is null both ways and the line stays hidden. A single choice needs the singular, "1 choice loaded; more are available." An empty page that still carries a continuation reads "0 choices loaded; more are available.", which is worth showing because it explains an empty list.

The comments on the status line name only the loading notice and the issue, so they have to mention the count as well. A test should pin down the order of precedence, the singular wording, and that the line is hidden once the continuation is gone or when paging is unsupported.

@@ -108,7 +108,8 @@
         choiceActions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12 };
         choiceActions.Classes.Add("inference-settings-choice-actions");
         panel.Children.Add(choiceActions);
-        // The status line shows either the loading notice or the last choice issue.
+        // The status line shows the loading notice, the last choice issue or, while more pages
+        // remain, how many choices are loaded.
         choiceStatus = Text(string.Empty, "inference-settings-status"); panel.Children.Add(choiceStatus);
         return panel;
     }
@@ -170,9 +171,20 @@
             var load = InferenceSettingsEditor.Button("Load more", "ghost", LoadMoreAsync);
             load.IsEnabled = !loading && !unavailable; choiceActions.Children.Add(load);
         }
-        // The loading notice takes precedence over an issue, and the line is hidden when there is
-        // neither.
-        var status = loading ? "Loading choices…" : choiceIssue; choiceStatus!.Text = status ?? string.Empty; choiceStatus.IsVisible = status is not null;
+        // The loading notice takes precedence over an issue, and an issue over the partial-list
+        // notice; the line is hidden when there is none of them.
+        var status = loading ? "Loading choices…" : choiceIssue ?? PartialListNotice(choice); choiceStatus!.Text = status ?? string.Empty; choiceStatus.IsVisible = status is not null;
+    }
+
+    /// <summary>
+    /// Tells how many choices are loaded while the provider still has further pages; it returns
+    /// null when the list is complete or the field can't load more.
+    /// </summary>
+    private string? PartialListNotice(SetupChoiceField choice)
+    {
+        if (continuation is null || choice.Capabilities.SupportsPaging == InferenceSupport.Unsupported) return null;
+        var loaded = choices.Count == 1 ? "1 choice" : choices.Count + " choices";
+        return loaded + " loaded; more are available.";
     }
 
     private static StackPanel ChoiceView(SetupChoice? option)
